In single-player play the local server grants every pickup, dive, rebound and block that arrives while no judgment is open, so these actions cannot be made harder. We want a chance of success, from 0 to 1, that game code can set separately for each of the four actions. Values outside that range count as the nearest end. An action that misses its chance should count as if never requested: no result goes out and other players can still win. Chances hold until changed, can all be restored together, and by default everything succeeds as today.

The local server stands in for a real one in single-player play, and its job is to decide whether an action succeeds. At present there is very little deciding. Each of the four request methods, ReqPickup, ReqDive, ReqReboundSuccess and ReqChipoutSuccess, checks only !m_IsInJudging. If no judgment is open, the request wins. The comment in ReqPickup says as much: it always reports success with rs = 1. The only way to lose is to arrive second.

That makes single-player difficulty impossible to tune at the one point where all four actions are judged. A mode that wants blocks to be rare, or pickups to be unreliable, has to filter requests before they get here, and every caller would need its own copy of that logic. The judge is the natural owner of the chance, because it already holds the state that says whether a request can be considered at all.

I will give each action its own success rate between 0 and 1, held by the singleton, and roll against it when a request arrives. A small nested enum, JudgeKind, names the four actions. I considered keying the rates on PlayerActionType, which the file already imports for the dive, but I would have to assume which members correspond to the other three actions, and that type probably covers many actions that are never judged here. A local enum says exactly what can be tuned.

The next question is what a miss should do. One tempting answer for a pickup is to send sc_10326 with some value of rs other than 1. I do not want that: the present lines only ever use 1, nothing in them says what another value means to LogicManager, and the header comment says a dive sends no result at all but attaches the ball directly. A failure message would therefore be a guess for one action and have no counterpart for another. The class already has a way of turning a request down, which is to do nothing, and a miss can use that same path for all four.

So the roll belongs in the existing condition, after the flag test: !m_IsInJudging && RollSuccess(kind). The order matters a little. Because && short-circuits, a request that arrives during an open judgment is ignored without drawing a number, exactly as it is ignored now. Only a request that could really win consumes a roll. When the roll fails, the whole body is skipped, so neither the flag nor judgedLocation changes, and another player can still win the same contest.

Leaving judgedLocation alone on a miss is important beyond this class. LogicPlayer compares info.location with judgedLocation, so if a failed request recorded its location there, that player would be treated as the holder of a judgment that never opened. Keeping the value at 0 when nothing is open preserves the meaning given in the field's own comment.

The comparison itself is NextDouble() < rate. NextDouble returns a value that is at least 0 and strictly below 1, so a rate of 1 always passes and a rate of 0 never does. That makes the default exact and not merely very likely: with all rates starting at 1, every request that wins today still wins. Using <= would let a rate of 0 succeed on a draw of exactly 0, which would be wrong. Out-of-range input is clamped when it is set, so a rate of 1.5 is stored as 1 and -0.2 as 0.

Take a block by location 3 with no judgment open. Under the present lines ReqChipoutSuccess(3) sets m_IsInJudging to true and judgedLocation to 3, whatever else is going on. Under the new lines with the default rate the outcome is identical. With the Chipout rate set to 0.25 and a draw of 0.42, the test 0.42 < 0.25 is false, the body is skipped and judgedLocation stays 0. If location 5 then asks and draws 0.1, the test passes and judgedLocation becomes 5. Today that second request would have been ignored, since location 3 would already hold the judgment.

A pickup works the same way. ReqPickup(2) today builds sc_10326 with location 2 and rs 1 and hands it to ProcessPickupResult. With the Pickup rate at 0, no message is built and the call simply returns. When the roll passes, the message still carries rs = 1, so the comment there needs rewording: success is no longer certain for every request, but it is for every result that goes out. The header comment also describes each request as opening a judgment, and has to mention the roll.

The request methods stay void. Returning whether the request won would be handy, but it changes their signatures, and code that passes one of them as an Action<int> would stop compiling. LogicManager calls ReqChipoutSuccess as a plain statement, which keeps working unchanged. What I do have to check is how often callers repeat a request. The roll is made per request, so if something asks again every frame while a player is near the ball, a low rate would still succeed quickly, and such a caller should ask once per attempt.

Rates are settings, not judgment state, so clearing a judgment must not touch them; otherwise a chosen difficulty would vanish after the first contest. The other side of that is that the singleton probably outlives a single match, so a mode that lowers the rates needs an easy way to put them back. ResetSuccessRates does that for all four at once, and leaves any open judgment alone.

A test can stay deterministic by using the two ends of the range. With untouched rates, each request should win and record its location. With a rate of 0, the request should leave judgedLocation at 0, and a different action still at 1 should then win, which also proves the rates are independent. Clamping can be pinned by setting 2 and -1 and expecting the behaviour of 1 and 0. Finally, a rate of 0 should survive ResetJudgeStatu and be undone by ResetSuccessRates. Middle values need only a loose check over many draws, if any.

@@ -1,10 +1,12 @@
 /*
- * Simulates server judging in single-player play. While no judgment is open, each request records
- * the acting location, opens a judgment and feeds a success result to LogicManager; a dive
- * attaches the ball directly instead. Further requests are ignored until ResetJudgeStatu, reached
- * through OnBallStateChange and OnJudgedPlayerStateChange, clears the flag and sets judgedLocation
- * back to 0.
+ * Simulates server judging in single-player play. While no judgment is open, each request is rolled
+ * against the success rate of its action, which is 1 by default. A request that passes records the
+ * acting location, opens a judgment and feeds a success result to LogicManager; a dive attaches the
+ * ball directly instead. A request that misses its roll changes nothing. Once a judgment is open,
+ * further requests are ignored until ResetJudgeStatu, reached through OnBallStateChange and
+ * OnJudgedPlayerStateChange, clears the flag and sets judgedLocation back to 0.
  */
+using System;
 using Assets.Scripts.Fight.Ball;
 using Assets.Scripts.Fight.Logic;
 using Assets.Scripts.Fight.Player.Action;
@@ -29,14 +31,60 @@
         private bool m_IsInJudging;
 
         /// <summary>
+        /// 可判定的行为类型
+        /// </summary>
+        public enum JudgeKind
+        {
+            Pickup,
+            Dive,
+            Rebound,
+            Chipout
+        }
+
+        /// <summary>
+        /// Success rate of each action, from 0 (never) to 1 (always), indexed by JudgeKind.
+        /// </summary>
+        private readonly float[] m_SuccessRates = {1f, 1f, 1f, 1f};
+
+        private readonly Random m_Random = new Random();
+
+        /// <summary>
+        /// 设置某个行为的判定成功率
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="rate">0 to 1; values outside are moved to the nearest end</param>
+        public void SetSuccessRate(JudgeKind kind, float rate)
+        {
+            m_SuccessRates[(int) kind] = Math.Max(0f, Math.Min(1f, rate));
+        }
+
+        /// <summary>
+        /// 恢复默认，所有行为必定成功
+        /// </summary>
+        public void ResetSuccessRates()
+        {
+            for (int i = 0; i < m_SuccessRates.Length; i++)
+            {
+                m_SuccessRates[i] = 1f;
+            }
+        }
+
+        private bool RollSuccess(JudgeKind kind)
+        {
+            // NextDouble is always below 1, so a rate of 1 never misses and a rate of 0 never passes.
+            return m_Random.NextDouble() < m_SuccessRates[(int) kind];
+        }
+
+        /// <summary>
         /// 抢断请求
         /// </summary>
         public void ReqPickup(int location)
         {
-            if (!m_IsInJudging)
+            if (!m_IsInJudging && RollSuccess(JudgeKind.Pickup))
             {
-                // Always reports success with rs = 1. The location and flag are recorded after the
-                // result is processed, so they end up set whatever happens during processing.
+                // A result that goes out always reports success with rs = 1; a missed roll sends
+                // nothing. The location and flag are recorded after the result is processed, so
+                // they end up set whatever happens during processing.
                 sc_10326 pickUp = new sc_10326() {location = location, rs = 1};
                 LogicManager.Instance.ProcessPickupResult(pickUp);
 
@@ -51,7 +99,7 @@
         /// <param name="location"></param>
         public void ReqDive(int location)
         {
-            if (!m_IsInJudging)
+            if (!m_IsInJudging && RollSuccess(JudgeKind.Dive))
             {
                 judgedLocation = location;
                 m_IsInJudging = true;
@@ -67,7 +115,7 @@
         /// <param name="location"></param>
         public void ReqReboundSuccess(int location)
         {
-            if (!m_IsInJudging)
+            if (!m_IsInJudging && RollSuccess(JudgeKind.Rebound))
             {
                 judgedLocation = location;
                 m_IsInJudging = true;
@@ -82,7 +130,7 @@
         /// <param name="location"></param>
         public void ReqChipoutSuccess(int location)
         {
-            if (!m_IsInJudging)
+            if (!m_IsInJudging && RollSuccess(JudgeKind.Chipout))
             {
                 m_IsInJudging = true;
                 judgedLocation = location;
